The inventory tests type several bad entries: a decimal count where decimals are forbidden, an unknown location, and a lot unknown on the site. They mostly check only that the alert appears. A refused entry that still counted a line, or left an extra line in the stored list, could go unnoticed, as could the same line saved twice. After each of these refusals, the tests should establish that nothing was counted or stored. They should also establish that correcting a lot the server refused saves exactly one line. Existing checks must all stay.

The alerts are covered, but what they leave behind is hardly looked at. When `2,5` is typed into `InventoryQuantityEntry`, the test asserts the message about CAR decimals, accepts it and goes straight on to `12` and `19`. The screen that comes back from accepting the alert is thrown away. If the page raised the alert and still wrote 2,5 in a row, the next quantities could overwrite it and the test would not notice.

The lookup has a similar blind spot. `Line` takes the first stored line with the given item and location, so it catches a missing line but not a surplus one. Suppose the server stored ART001 in A02 twice, once for a refused attempt and once for the good one. Under the present lookup the first of the two is returned, and if its fields happen to match, everything passes. With `Single`, the same data throws, and the header comment has to say so, because it now promises a failure only when there is none.

A stricter `Line` is not enough by itself, because a stray line could sit under another location. With ZZ9 refused and then replaced by A02, a leftover ART001 line in ZZ9 would not match a search for A02 at all. So I also want the number of lines in the list, taken before the first refusal and compared afterwards. That calls for the lines of a list as a whole, which the lot test already digs out inline. A small `Lines` helper serves that test, the counts and `Line` itself, and it can return a `JToken` just as `Line` does, so no further import is needed.

I compare with a count taken during the test rather than writing a fixed number. The added line being numbered 3 suggests that LIS001 starts with two, but the point here is that a refusal changes nothing, not how large the sample list is. In the location test the count must be unchanged after both refusals and exactly one higher after `ButtonOk`. With a start of two, a stray ZZ9 line would make four where three is expected, and the separate check on ZZ9 says which entry leaked.

For the decimal count I keep the screen returned by accepting the alert and check two things on it. No column may read `| 2,5 |`, whichever row was being counted, and the ART003 row must still have its empty count, `20 CAR |  | CAR`. I do not compare the complete screen with the earlier one, because the entry may well keep the rejected text after the alert, and that would be harmless. I also leave the server data out at this point, since an uncounted line may or may not carry a counted object with a C0 in it.

The lot refused by the server deserves one more step. L2403 passes the page and is turned down on OK, and today the test ends there, having checked that no stored line has that lot. A user in that position corrects the lot and tries again, and that is where a half-kept line would do damage. So the test now replaces L2403 with L2401, expects the row `ART001 | A02 | L2401 |  | 2 | UN`, saves, and requires the stored line to hold L2401 and 2, with one line more than at the start.

That correction finds the entry by its current text, as the location test does when it types A02 over ZZ9. I expect the lot entry to behave the same way after the alert, with the pallet, status and quantity still filled in, but this is the assumption to confirm when the tests are run. If the page cleared its fields after a server refusal, this step would fail, and that would be worth knowing.

The existing assertions all stay: the alert texts, the XVALINFOS entry in the server log, the absence of L2403 from the stored lines, and the four fields of the added line. Test names stay too, because each still describes its main subject. The one stricter result for existing callers of `Line` is that a duplicate item and location now fails, which is what a test about stored counts should want.

@@ -1,9 +1,10 @@
 /*
  * Drives inventory counting through a Device and checks the counts the server stored in its /data
  * JSON. OpenList logs in, opens inventory by scan, scans list LIS001 and then a location, landing
- * on the list's grid for that location. Line finds one line of a list by item and location and
- * throws when there is none, so a missing line fails the test. Counts are read from each line's
- * counted object: C0 after a count, R1 after the first recount.
+ * on the list's grid for that location. Lines gives the stored lines of a list. Line finds one of
+ * them by item and location and throws when there is none or more than one, so a missing line or
+ * one saved twice fails the test. Counts are read from each line's counted object: C0 after a
+ * count, R1 after the first recount.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,11 @@
     // Inventory by scan (menu 004) and by list (013), from MainActivity against the X3 stand-in's "inventories".
     public class InventoryTests
     {
+        static JToken Lines(Device device, string list) =>
+            device.Data()["inventories"].First(i => (string)i["list"] == list)["lines"];
+
         static JToken Line(Device device, string list, string item, string location) =>
-            device.Data()["inventories"].First(i => (string)i["list"] == list)["lines"].First(l => (string)l["item"] == item && (string)l["location"] == location);
+            Lines(device, list).Single(l => (string)l["item"] == item && (string)l["location"] == location);
 
         static void OpenList(Device device, string scan)
         {
@@ -39,7 +43,11 @@
 
                 // CAR allows no decimals, so 2,5 is refused with an alert that must be accepted.
                 Assert.Contains("Alert: Erreur - Nombre de décimales interdit pour l'unité CAR", device.Run("type", "InventoryQuantityEntry", "2,5"));
-                device.Terminal.Run("answer accept");
+                string refused = device.Terminal.Run("answer accept");
+                // The refused quantity counts no line: it is in no column, and ART003 is still
+                // uncounted.
+                Assert.DoesNotContain("| 2,5 |", refused);
+                Assert.Contains("ART003 | A02 | F55A | 20 CAR |  | CAR", refused);
                 // Two quantities are typed in turn; after the second the ART003 row shows 19.
                 device.Run("type", "InventoryQuantityEntry", "12");
                 Assert.Contains("ART003 | A02 | F55A | 20 CAR | 19 | CAR", device.Run("type", "InventoryQuantityEntry", "19"));
@@ -119,6 +127,7 @@
                 device.Run("type", "PalletEntry", "376123450000000016");
                 // The status entry is the element just after the 'Statut' label; it gets A.
                 device.Terminal.Run("type " + (device.Terminal.Find("Statut") + 1) + " A");
+                int before = Lines(device, "LIS001").Count();
                 // An unknown lot is refused with an alert before the line can be saved.
                 Assert.Contains("Alert: Erreur - Lot inconnu", device.Run("type", "BatchEntry", "ZZZ"));
                 device.Terminal.Run("answer accept");
@@ -134,10 +143,15 @@
                 Assert.Contains("Alert: Erreur - Emplacement ZZ9 inconnu sur le site FR011", device.Run("tap", "OkButtonStyle"));
                 device.Terminal.Run("answer accept");
 
+                // Neither refusal has stored a line.
+                Assert.Equal(before, Lines(device, "LIS001").Count());
                 device.Run("type", "ZZ9", "A02");
                 // With A02 back, the added line shows in the grid with lot L2401 and count 2.
                 Assert.Contains("ART001 | A02 | L2401 |  | 2 | UN", device.Run("tap", "OkButtonStyle"));
                 device.Run("tap", "ButtonOk");
+                // Only the corrected line is stored, and nothing at the refused location.
+                Assert.Equal(before + 1, Lines(device, "LIS001").Count());
+                Assert.DoesNotContain(Lines(device, "LIS001"), l => (string)l["location"] == "ZZ9");
                 var added = Line(device, "LIS001", "ART001", "A02");
                 // The saved line is numbered 3 and keeps the pallet, lot and count.
                 Assert.Equal(new[] { "3", "376123450000000016", "L2401", "2" }, new[] { (string)added["line"], (string)added["pallet"], (string)added["lot"], (string)added["counted"]["C0"] });
@@ -154,6 +168,7 @@
                 device.Run("type", "ItemEntry", "ART001");
                 device.Run("type", "PalletEntry", "376123450000000016");
                 device.Terminal.Run("type " + (device.Terminal.Find("Statut") + 1) + " A");
+                int before = Lines(device, "LIS001").Count();
                 device.Run("type", "BatchEntry", "L2403"); // a lot of the item, known on FR012 only
                 device.Run("type", "QuantityEntry", "2");
                 // The lot passes the page; the refusal comes back from the server on OK.
@@ -163,7 +178,17 @@
                 // XVALINFOS is the server check that ran, and no line with the refused lot is
                 // saved.
                 Assert.Contains("run XVALINFOS", device.ServerLog);
-                Assert.DoesNotContain(device.Data()["inventories"].First(i => (string)i["list"] == "LIS001")["lines"], l => (string)l["lot"] == "L2403");
+                Assert.DoesNotContain(Lines(device, "LIS001"), l => (string)l["lot"] == "L2403");
+                Assert.Equal(before, Lines(device, "LIS001").Count());
+
+                // The lot alone is corrected, found by its current text; the line is then accepted
+                // and stored once.
+                device.Run("type", "L2403", "L2401");
+                Assert.Contains("ART001 | A02 | L2401 |  | 2 | UN", device.Run("tap", "OkButtonStyle"));
+                device.Run("tap", "ButtonOk");
+                var corrected = Line(device, "LIS001", "ART001", "A02");
+                Assert.Equal(new[] { "L2401", "2" }, new[] { (string)corrected["lot"], (string)corrected["counted"]["C0"] });
+                Assert.Equal(before + 1, Lines(device, "LIS001").Count());
             }
         }
     }
